When `Subscriber.Sanitize` shortens an over-long first name, last name or e-mail address, it cuts at exactly the character limit. If that limit falls in the middle of a character stored as a surrogate pair, such as an emoji or a rare CJK character, the kept value ends in half a character. The string is then malformed. It shows as a replacement glyph and probably cannot be written back out through the XML serializer that produced the record. Sanitizing should still keep each value within its limit, but it must never leave half a character behind.

`Sanitize` exists to repair instances that `DataContractSerializer` filled in without going through the constructor. It turns null names into empty strings and cuts each over-long value down to its limit. It returns false when no e-mail address remains. The cutting is three plain `Substring(0, MaximumNameLength)` or `Substring(0, MaximumEmailLength)` calls, and both limits are 100. `Substring` counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low surrogate. When the high surrogate sits at index 99 and its low surrogate at index 100, the cut keeps the first half and drops the second.

Take a first name made of 99 'a' characters, then one emoji, then a 'b'. Its length is 102 code units. Today `FirstName.Substring(0, 100)` returns the 99 'a's plus a lone high surrogate. That string is not well-formed UTF-16. A UI renders it as a replacement character. Worse, a later attempt to serialize the subscriber again will probably fail, because XML writers reject unpaired surrogates. So `Sanitize` returns true, saying the instance is fine, and leaves a value that breaks the next round trip. The same applies to `LastName`. It also applies to `EmailAddress`, because `MailAddress` accepts internationalised local parts and domains, so the address can hold such characters too.

The fix is to make the cut respect surrogate pairs. I want one private static helper that takes the string and the limit. It returns the string unchanged when it already fits. Otherwise it cuts at the limit, but steps back by one code unit when the last kept unit is a high surrogate, which drops that whole character instead of half of it. All three truncations then go through this helper, so names and the address follow one rule. With the example above, the helper sees that index 99 holds a high surrogate and returns 99 'a's, 99 code units long and well-formed. A plain 120-character first name of 'a's still becomes its first 100 characters, as before.

I check only for a high surrogate at the last kept position. I do not also require a matching low surrogate right after it. If the input already has a stray high surrogate at that spot, dropping it is no loss, and it would break serialization anyway. A low surrogate at the last kept position needs no action: either it completes a pair whose high half is also kept, or it was already unpaired before `Sanitize` ran. Because the helper is only asked to cut when the string is longer than the limit, the index just past the cut always exists. Still, the early return covers any string that fits, and an explicit check that the kept length is above zero keeps a zero limit from indexing at -1. A null argument is returned as is. That matters for `EmailAddress`, although the call there stays behind the existing null test.

I considered cutting on text elements through `StringInfo`, so that combining accents or emoji sequences joined by zero-width joiners are never split either. I decided against it. The constructor measures `Length` in code units, and the shell's validation compares `strName.Length` against `Subscriber.MaximumNameLength` the same way. Counting grapheme clusters in `Sanitize` would measure the limit in a different unit from every other check in the program. A detached combining mark also still leaves a well-formed string that serializes fine. A lone surrogate does not, so that is the actual defect to remove.

Another option was to treat a value that cannot be cut cleanly as invalid and have `Sanitize` return false. That would discard a whole subscriber because of a long display name, which goes against the method's stated aim of repairing what it can. Dropping one character keeps the record and keeps the value within its limit.

For callers, nothing changes when the text is plain. Names made of 'a' characters still come out exactly `MaximumNameLength` long. An ASCII address still comes out exactly `MaximumEmailLength` long. The return value still depends only on whether `EmailAddress` is non-empty afterwards, so `Sanitize` returns true in the same cases as now. The one visible difference is that a value whose cut falls inside a surrogate pair ends up one code unit shorter than the limit. The doc comment says over-long values are cut "to their limits", which becomes slightly false, so I will reword it to say "at most" and add a sentence on pairs.

The constructor needs nothing. It throws for values that are too long instead of cutting them, so it never produces half a character. Existing unpaired surrogates in the middle of a value are outside this change. `Sanitize` did not create them and has never tried to clean them.

A test should build a first name of 99 'a's followed by an emoji and one more letter. It should set it on an instance created the way deserialization does, then call `Sanitize`. It should assert that the method returns true, that `FirstName.Length` is 99, and that the last character is not a high surrogate. A matching case for `LastName`, and one for an address whose 100th code unit is a high surrogate, would cover the other two paths. The existing cases with 'a' characters should keep passing unchanged, which pins down that the limit itself has not moved.

@@ -63,8 +63,10 @@
         /// <summary>
         /// Reapplies the constructor's rules to an instance whose members were set without it, as
         /// DataContractSerializer does when deserializing. Null names become empty, over-long
-        /// values are cut to their limits, and the result is false when no e-mail address remains.
-        /// For example, a 120-character first name is cut to its first 100 characters.
+        /// values are cut to at most their limits, and the result is false when no e-mail address
+        /// remains. For example, a 120-character first name is cut to its first 100 characters.
+        /// A cut never splits a surrogate pair: when it would, the whole character is dropped and
+        /// the value ends one code unit short of its limit.
         /// </summary>
         public bool Sanitize()
         {
@@ -72,15 +74,34 @@
             LastName = LastName ?? string.Empty;
 
             if (FirstName.Length > MaximumNameLength)
-                FirstName = FirstName.Substring(0, MaximumNameLength);
+                FirstName = Truncate(FirstName, MaximumNameLength);
 
             if (LastName.Length > MaximumNameLength)
-                LastName = LastName.Substring(0, MaximumNameLength);
+                LastName = Truncate(LastName, MaximumNameLength);
 
             if (EmailAddress != null && EmailAddress.Length > MaximumEmailLength)
-                EmailAddress = EmailAddress.Substring(0, MaximumEmailLength);
+                EmailAddress = Truncate(EmailAddress, MaximumEmailLength);
 
             return !string.IsNullOrEmpty(EmailAddress);
         }
+
+        /// <summary>
+        /// Cuts a string to at most the given number of UTF-16 code units without leaving the
+        /// high half of a surrogate pair at the end. When the cut would fall inside a pair, that
+        /// whole character is dropped, so the result may be one code unit shorter than the limit.
+        /// </summary>
+        private static string Truncate(string str, int nMaxLength)
+        {
+            if (str == null || str.Length <= nMaxLength)
+                return str;
+
+            int nLength = nMaxLength;
+
+            // A high surrogate as the last kept code unit would lose its low surrogate to the cut.
+            if (nLength > 0 && char.IsHighSurrogate(str[nLength - 1]))
+                nLength--;
+
+            return str.Substring(0, nLength);
+        }
     }
 }
